Every melee weapon swings, reaches and hits exactly the same way. The pause between swings, the length of the hit ray, the push given to struck rigidbodies and the damage dealt to wood, enemy bodies and heads are all fixed inside the script. A knife and an axe built on this component cannot differ without copying the script. Designers should be able to tune these values per weapon in the inspector or when the component is added in code. Weapons that are not tuned must keep behaving exactly as they do today.

Today the component hardcodes all of its combat numbers. Update resets Timeout to 0.5f whenever a swing starts. HitTracker casts with a fixed distance of 3 and pushes any struck rigidbody with fwd * 4000. It passes 50 to DesEnviroment.Damage for Wood, 35 to EnemyStatus.ApplyDamage for Enemy, and 100 for hit_head. Audio and effects can already be set per weapon through the AudioClips and Effects classes, and the scene setup fills those in for the axe. The feel of the weapon itself cannot be set at all. That is the gap: the presentation is configurable, but the mechanics are not.

I want to expose these numbers as public serialized fields, next to firePoint and the clip fields. That is the style the class already uses. The new fields are swingInterval, reach, hitForce, woodDamage, bodyDamage and headDamage. Each one starts at today's literal, so a weapon that nobody touches behaves exactly as before. Unity fills a newly added serialized field with its initializer when older saved data lacks it, so existing prefabs pick up the defaults. AddComponent in the scene setup also gets the defaults. Existing behaviour holds without any migration.

I considered a nested serializable class like AudioClips to group the stats. It would force the scene code to build one, or it would rely on an initializer for the nested object. It would also add a layer of naming for six plain numbers. Flat fields are simpler. I also considered passing values into Attack. That would change a public method the tests drive by name, and it would not cover reach or damage, which HitTracker uses later from an animation event. So fields it is.

For the damage fields I use int. The current arguments are integer literals. DesEnviroment.Damage and EnemyStatus.ApplyDamage probably take int or float. An int argument compiles against either, and a float field would not compile against an int parameter. I leave the pushes handed to ApplyDamage, fwd * 200 and fwd * 2000, as they are. The head shot keeps its tenfold push. The knockback of enemies is a separate concern from the rigidbody impulse that hitForce governs.

The code changes are small. Update assigns swingInterval instead of 0.5f. The Raycast distance becomes reach. AddForceAtPosition uses fwd * hitForce. The three damage calls pass woodDamage, bodyDamage and headDamage. Several comments state the old literals, and they would become false, so they have to be mended too. The Timeout doc says it is set to 0.5. The attackFlag doc says a held attack swings about every half second. The HitTracker summary says the ray reaches 3 units. The rigidbody comment names fwd * 4000. The head comment says 100 instead of 35. Each of these should name the field instead.

Here is an example with the defaults. The player stands 1.9 units in front of a target and attacks. The ray of length 3 reaches it, so a hit on an Enemy still calls ApplyDamage(35, fwd * 200). A held attack still starts a new swing each time Timeout, counted down from 0.5, drops to zero or below. Now take a weapon configured with reach = 1.5 and bodyDamage = 20. The same 1.9-unit stance now misses, and HitTracker plays the emptyhit sound. Standing closer, a body hit calls ApplyDamage(20, fwd * 200) instead.

There are some edge cases. A swingInterval of zero or less means Timeout never becomes positive. Every frame with attackFlag set then restarts a swing animation. That is what a designer asks for by entering such a value, so I do not clamp it with an invented minimum. A reach of zero or less makes Physics.Raycast return false, so every swing sounds like a miss. That is harmless. A hitForce of zero leaves rigidbodies unpushed. Negative damage values pass through to the receivers unchanged, and whatever they do with them is their concern.

Timing also matters. Update reads swingInterval only when a swing begins, so a change at runtime takes effect on the next swing, not the current one. HitTracker reads reach, hitForce and the damage fields at the moment of the hit, so those take effect right away. The Timeout counter itself and the drift of up to one frame below zero stay as they are. The comment in Update about that drift remains accurate.

Tests should pin down that the defaults reproduce today's numbers. The existing level tests rely on standing 1.9 units away and hearing sounds like Swoosh. They should pass untouched, since nothing they drive sets the new fields. A new test could set reach below the stand-off distance and assert that a swing at a target now prints the Swoosh sound. It could also check that a raised swingInterval produces fewer swings within the same held window.

Nothing outside this class needs to change. The host code finds MeleeWeapon components by type. The scene code sets only audio and effects on the axe, and both keep working.

@@ -11,16 +11,40 @@
     int rndAnim;
 
     /// <summary>
-    /// Seconds left before another swing may start. Update counts it down and sets it to 0.5 when a
-    /// swing begins.
+    /// Seconds left before another swing may start. Update counts it down and sets it to
+    /// swingInterval when a swing begins.
     /// </summary>
     float Timeout;
 
     /// <summary>
     /// Attack sets this and StopAttack clears it. While it stays set, Update starts a new swing
-    /// each time Timeout runs out, so a held attack swings about every half second.
+    /// each time Timeout runs out, so a held attack swings about once every swingInterval seconds.
     /// </summary>
     bool attackFlag;
+
+    /// <summary>
+    /// Seconds between swings while the attack is held. Update restarts Timeout from this value
+    /// each time a swing begins.
+    /// </summary>
+    public float swingInterval = 0.5f;
+
+    /// <summary>
+    /// How far, in units, HitTracker's ray reaches along firePoint's forward.
+    /// </summary>
+    public float reach = 3f;
+
+    /// <summary>
+    /// Push given to any rigidbody that is hit, along the swing direction at the contact point.
+    /// </summary>
+    public float hitForce = 4000f;
+
+    /// <summary>
+    /// Damage passed to DesEnviroment on Wood, to EnemyStatus on Enemy, and to the parent's
+    /// EnemyStatus on hit_head.
+    /// </summary>
+    public int woodDamage = 50;
+    public int bodyDamage = 35;
+    public int headDamage = 100;
 
     AudioSource audiosource;
 
@@ -81,7 +105,7 @@
 
         if (Timeout <= 0 && attackFlag)
         {
-            Timeout = 0.5f;
+            Timeout = swingInterval;
             // Random.Range with integer bounds leaves out the upper bound, so rndAnim is 0 or 1
             // and each clip plays about half the time.
             rndAnim = Random.Range(0, 2);
@@ -100,20 +124,20 @@
     }
 
     /// <summary>
-    /// Casts a ray up to 3 units along firePoint's forward. The hit object's tag chooses the sound,
-    /// effect and damage, and a miss plays the empty sound.
+    /// Casts a ray up to reach units along firePoint's forward. The hit object's tag chooses the
+    /// sound, effect and damage, and a miss plays the empty sound.
     /// </summary>
     public void HitTracker()
     {
 
         Vector3 fwd = firePoint.TransformDirection(Vector3.forward);
         RaycastHit hit;
-        if (Physics.Raycast(firePoint.position, fwd, out hit, 3))
+        if (Physics.Raycast(firePoint.position, fwd, out hit, reach))
         {
-            // Any rigidbody that is hit gets a push of fwd * 4000 at the contact point, whatever
-            // its tag.
+            // Any rigidbody that is hit gets a push of fwd * hitForce at the contact point,
+            // whatever its tag.
             if (hit.rigidbody)
-                hit.rigidbody.AddForceAtPosition(fwd * 4000, hit.point);
+                hit.rigidbody.AddForceAtPosition(fwd * hitForce, hit.point);
 
             if (hit.collider.gameObject.tag.Equals("Wood"))
             {
@@ -122,7 +146,7 @@
 
                 if (hit.collider.gameObject.GetComponent<DesEnviroment>())
                 {
-                    hit.collider.gameObject.GetComponent<DesEnviroment>().Damage(50);
+                    hit.collider.gameObject.GetComponent<DesEnviroment>().Damage(woodDamage);
                 }
             }
             else if (hit.collider.gameObject.tag.Equals("Enemy"))
@@ -130,7 +154,7 @@
 
                 audiosource.PlayOneShot(audio.bodyhit);
                 Instantiate(effects.bloodSplat, hit.point, hit.transform.rotation * new Quaternion(0, 180, 0, 0));
-                hit.collider.gameObject.GetComponent<EnemyStatus>().ApplyDamage(35, fwd * 200);
+                hit.collider.gameObject.GetComponent<EnemyStatus>().ApplyDamage(bodyDamage, fwd * 200);
 
 
             }
@@ -138,11 +162,11 @@
             else if (hit.collider.tag.Equals("hit_head"))
             {
 
-                // Head colliders pass damage to the EnemyStatus on their parent: 100 instead of
-                // 35, with ten times the push.
+                // Head colliders pass damage to the EnemyStatus on their parent: headDamage
+                // instead of bodyDamage, with ten times the push.
                 audiosource.PlayOneShot(audio.bodyhit);
                 Instantiate(effects.bloodSplat, hit.point, hit.transform.rotation * new Quaternion(0, 180, 0, 0));
-                hit.collider.transform.parent.GetComponent<EnemyStatus>().ApplyDamage(100, fwd * 2000);
+                hit.collider.transform.parent.GetComponent<EnemyStatus>().ApplyDamage(headDamage, fwd * 2000);
 
             }
             else
